Saving or deleting a component of a package tells the caller nothing about what happened. Both operations return nothing, so a screen cannot tell a newly added article from one that was already in the package, nor a real removal from a request for an article that was never there. If an error is handled without being rethrown, the call even looks like a success. Both operations should report what changed in the package: added, modified, removed or nothing. Existing calls that ignore the answer must keep compiling, and errors must be handled as they are today.

SaveComponente and DeleteComponente are both declared void. Each builds a PaqueteService on an open connection and transaction, makes one service call and commits. Once the commit is through, whatever is known about the outcome is dropped, and the caller gets control back with nothing in hand.

That hurts in two ways. First, the caller cannot tell an article that has just joined the package from one that was there already, or a real removal from a delete that matched no component. Second, the header comment says errors go to the inherited HandlException. If that handler returns rather than throws in some configuration, which I still have to check, a failed save comes back looking exactly like a good one.

The information needed is cheap to get. The service has a ComponenteExists operation that takes the package and the article, the same pair that identifies a component in DeleteComponente. Asking it just before the write, on the same service instance, gives the missing fact. The instance is built with the transaction, so the lookup probably runs inside it as well; I want to confirm that the service passes the transaction on to this query as it does for the writes.

A caller could ask the existence question itself before saving, but that spreads one question over two separate calls, with room for another session to act between them, and it still says nothing about whether the save was committed. Doing it inside the operation keeps the question, the write and the commit together and gives one answer for the whole.

For the shape of the answer I considered a plain bool. It fits deletion fairly well, but for saving it has to mean either "it worked" or "it was new", and callers would have to remember which. A small enumeration, CambioComponente, with SinCambios, Agregado, Modificado and Eliminado, reads clearly at the call site and serves both operations. SinCambios is the zero value and the starting value of the local in both methods, so any path that does not reach a successful commit ends there.

The moment of assignment matters more than the names. I take the existence answer before the write, because afterwards a saved component always exists and a deleted one never does. I set the result only after Transaction.Commit() returns. If the service call or the commit throws, the assignment is skipped and the method can only return SinCambios, or let an exception out if the handler throws. Nothing that was not committed is ever reported as a change.

Take package 12, article 340, quantity 2.5 and unit 1, with article 340 not yet in the package. Under the present lines, SaveComponente calls the service, commits and returns nothing. Under the new lines the lookup gives false, the save and commit run, and the caller receives Agregado. Repeating the call with quantity 3 gives true from the lookup, and the caller receives Modificado. Today those two calls are indistinguishable from outside.

Deleting shows the other half. With article 340 in package 12, DeleteComponente finds it, removes it, commits and returns Eliminado. A second identical call gets false from the lookup and returns SinCambios. I still call the service's delete in that second case rather than skipping it: if the service applies rules or raises an error for an absent component, that must go on happening as it does now, and this facade is not the place to decide otherwise.

SinCambios therefore covers two situations for a delete: the component was absent, or an error was handled quietly. Both mean that the package was left as it was by this call, which is what the value promises. Splitting them would need a separate failure value, and since reporting errors already belongs to HandlException, I prefer not to open a second channel for that here. The description of the value names both cases so nobody reads it as proof that the delete went well.

Changing void to a return value leaves ordinary call statements valid, since C# lets a result be ignored. Assemblies compiled against the void signatures do need rebuilding, and a delegate whose type expects a void method would no longer accept these two; I expect neither to be a problem in a solution built together, but it is worth a look. Another visible cost is one more lookup per save or delete. If that lookup fails, the write is not attempted and the exception takes the same route as a failure in the write itself.

Modificado deserves some care. It says that the article was already a component when it was saved, not that its quantity or unit differs from before. Saving the same quantity again still gives Modificado, and I word the description that way. Under concurrency the answer is also only as strong as the isolation of the transaction: two sessions adding the same article at once could both see it as absent. The value is meant to inform a screen, so I do not add locking for it.

The header comment also has to move with the code, because it says each method delegates a single call, which stops being true for these two. A test should pin down the four outcomes: a first save gives Agregado, a second gives Modificado, a delete gives Eliminado and a repeated delete gives SinCambios. A fifth case should make the service throw during the save and check that Agregado is never returned and that the component is absent afterwards, since that is what setting the result after the commit is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Exposes package operations as session-scoped calls that each manage their own database work.
  * Each method opens a connection through DataServices, stores it in the inherited Connection
- * field, builds a PaqueteService bound to it and delegates a single call. Generar, SaveComponente
- * and DeleteComponente also open a transaction, commit after the service returns and roll back on
+ * field, builds a PaqueteService bound to it and delegates a single call, except SaveComponente
+ * and DeleteComponente, which first ask the service whether the component exists so that they can
+ * return a CambioComponente. Generar, SaveComponente and DeleteComponente also open a
+ * transaction, commit after the service returns and roll back on
  * error. Errors go to the inherited HandlException, and each method closes the connection in
  * finally. Connection and Transaction are instance fields reassigned by every call, as is Service
  * in all but LoadList, so one facade instance holds the state of whichever call ran last.
@@ -18,6 +20,32 @@
 
 namespace Miratix.Business.Inventario
 {
+    /// <summary>
+    /// Cambio que una operacion produjo en los componentes de un paquete
+    /// </summary>
+    public enum CambioComponente
+    {
+        /// <summary>
+        /// El paquete quedo igual: el componente a eliminar no existia o se manejo un error
+        /// </summary>
+        SinCambios = 0,
+
+        /// <summary>
+        /// El articulo no era componente del paquete y se agrego
+        /// </summary>
+        Agregado = 1,
+
+        /// <summary>
+        /// El articulo ya era componente del paquete y se volvio a guardar
+        /// </summary>
+        Modificado = 2,
+
+        /// <summary>
+        /// El articulo era componente del paquete y se elimino
+        /// </summary>
+        Eliminado = 3
+    }
+
     /// <summary>
     /// Paquete de Articulos
     /// </summary>
@@ -169,8 +197,12 @@
         /// <param name="idArticuloStock"></param>
         /// <param name="cantidad"></param>
         /// <param name="idUnidadMedida"></param>
-        public void SaveComponente(Guid sessionID, int idPaquete, int idArticuloStock, decimal cantidad, int idUnidadMedida)
-        {
+        /// <returns>Agregado o Modificado; SinCambios si se manejo un error</returns>
+        public CambioComponente SaveComponente(Guid sessionID, int idPaquete, int idArticuloStock, decimal cantidad, int idUnidadMedida)
+        {
+            // Stays SinCambios unless the transaction is committed.
+            CambioComponente cambio = CambioComponente.SinCambios;
+
             // Validation happens outside both try blocks, so its exception reaches the caller
             // directly.
             this.ValidateSession(sessionID);
@@ -182,11 +214,17 @@
                   Transaction = Connection.BeginTransaction();
                   this.Service = new PaqueteService(sessionID, this.Connection, this.Transaction);                
 
+                  // Asked before saving, because afterwards the component always exists.
+                  bool existia = Service.ComponenteExists(idPaquete, idArticuloStock);
+
                   // Saves one component line with its quantity and unit inside the transaction
                   // opened just above.
                   Service.SaveComponente(idPaquete, idArticuloStock, cantidad, idUnidadMedida);
 
                   Transaction.Commit();
+
+                  // Set only after the commit, so a failed save is never reported as a change.
+                  cambio = existia ? CambioComponente.Modificado : CambioComponente.Agregado;
              
             }
               catch(Exception exc)
@@ -206,6 +244,7 @@
              
             }
 
+            return cambio;
         }
 
 
@@ -246,8 +285,15 @@
         /// Same transaction pattern as SaveComponente, removing one component identified by package
         /// and article.
         /// </summary>
-        public void DeleteComponente(Guid sessionID, int idPaquete, int idArticuloStock)
-        {
+        /// <param name="sessionID"></param>
+        /// <param name="idPaquete"></param>
+        /// <param name="idArticuloStock"></param>
+        /// <returns>Eliminado; SinCambios si el componente no existia o se manejo un error</returns>
+        public CambioComponente DeleteComponente(Guid sessionID, int idPaquete, int idArticuloStock)
+        {
+            // Stays SinCambios unless an existing component is deleted and committed.
+            CambioComponente cambio = CambioComponente.SinCambios;
+
             this.ValidateSession(sessionID);
             try
             {
@@ -257,9 +303,17 @@
                     Transaction = Connection.BeginTransaction();
                     this.Service = new PaqueteService(sessionID, this.Connection, this.Transaction);
 
+                    // The service is called even when the component is absent, so its own rules
+                    // for that case still apply.
+                    bool existia = Service.ComponenteExists(idPaquete, idArticuloStock);
                     Service.DeleteComponente(idPaquete, idArticuloStock);
 
                     Transaction.Commit();
+
+                    if (existia)
+                    {
+                        cambio = CambioComponente.Eliminado;
+                    }
 
                 }
                 catch (Exception exc)
@@ -279,6 +333,7 @@
 
             }
 
+            return cambio;
         }
 
 
